Wheel gestures over the video are built for a classic mouse with whole notches. Precise touchpads send many small fractional deltas. Shift+wheel truncates each one to zero and never moves a frame. Control+wheel zooms a full step on every tiny event, so zooming races. An event with no vertical movement always zooms out. On platforms that turn Shift+wheel into horizontal scrolling, frame stepping does nothing at all.

Wheel input should add up to whole steps, whatever the device sends. Leftover movement should not carry over to another tab or to a different modifier.

The wheel handler over the video switches on the exact modifier set. With Shift alone, and only while the video is not playing, it seeks to `media.CurrentFrame - (int) e.Delta.Y`. With Control alone it runs `ZoomInCommand` when `Delta.Y` is positive and `ZoomOutCommand` otherwise. Every other combination is left unhandled so it can bubble on. Both handled branches look at each event on its own, and that is the root of the trouble.

A notched mouse usually reports a `Delta.Y` of 1 or -1 per notch, and the code works for it. Precise touchpads report fractions, such as 0.3 or 0.5, spread over many events. The `(int)` cast truncates toward zero, so for any delta between -1 and 1 the Shift branch calls `SeekTo(media.CurrentFrame - 0)` and the frame never moves. A slow two-finger swipe can never step a frame. The same device hits the Control branch the other way. Each 0.1 event still counts as positive and zooms a full step, so one swipe fires dozens of zoom steps.

The Control branch also treats zero as "zoom out". Its comment says so: zero or negative zooms out. A wheel event with `Delta.Y` of 0 is one that carries only horizontal movement. A sideways nudge of the touchpad while holding Control therefore zooms out, which nobody asked for.

Shift has a platform wrinkle too. Some platforms, probably macOS in particular, turn a Shift+wheel into horizontal scrolling before it reaches the application. The event then arrives with `Delta.Y` of 0 and a non-zero `Delta.X`. The current Shift branch looks only at `Y`, so frame stepping does nothing there.

The fix that follows from the code is to stop treating each event alone and keep a running remainder. Each event adds its delta to the remainder. The whole part, truncated toward zero, becomes the number of steps to take now. The fraction stays behind for the next event. I keep two remainders, one for frame stepping and one for zoom, because they are separate gestures and must not feed each other. A small static helper taking the remainder by `ref` keeps the arithmetic in one place for both.

I considered rounding each delta to the nearest integer instead of accumulating. That would turn 0.5 into a step and 0.4 into nothing, so the step rate would depend on how the driver happens to slice the motion. I also considered scaling deltas by some sensitivity factor. That needs a setting and a guessed constant, and it still loses fractions. Accumulation is exact. The total of whole steps always equals the truncated total movement, however the events are split.

For Shift, the delta comes from a second helper. It returns `Delta.Y` when that is non-zero and falls back to `Delta.X` otherwise, which covers the platforms that turn Shift+wheel into horizontal scrolling. I assume the horizontal value there keeps the same sign sense as the vertical one, which is probably so, but that still has to be checked on such a platform. Zoom keeps using only `Delta.Y`. A sideways swipe with Control held should not zoom, so a horizontal-only event adds zero and does nothing, though it is still marked handled as before.

Zoom now takes one step per whole notch, in a loop: positive steps run `ZoomInCommand`, negative steps run `ZoomOutCommand`. For a mouse reporting 1 or -1 per notch this is exactly the old behaviour. One difference a caller could notice: a single event with `Delta.Y` of 2 used to zoom once and now zooms twice. That matches how the Shift branch already treated a delta of 2 as two frames, so the two gestures become consistent.

Two worked examples. With Shift held, video paused at frame 100, and two events of `Delta.Y` 0.5, the current code seeks to 100 twice and stays put. The new code holds 0.5 after the first event and seeks nothing. After the second it reaches 1.0 and seeks to frame 99, leaving 0. With Control held and ten events of 0.1, the current code zooms in ten times. The new code zooms in once, on the event that brings the remainder to 1.0. Floating addition of 0.1 may land just under 1.0, in which case the step comes one event later. That is harmless.

Leftover movement must not leak into places it does not belong. If the wheel moves while the video plays under Shift, the current code ignores it. The new code also clears the frame remainder there, so a half notch made during playback cannot tip a step the moment playback pauses.

When the modifier set changes between events, I clear both remainders and remember the new set. A half-finished Shift gesture then cannot finish as part of a later one. Finally `Wire`, which runs each time another tab is shown, clears both remainders first, because the movement belonged to the previous tab's video.

Direction reversals simply cancel. A remainder of 0.8 followed by -0.3 leaves 0.5, and no step is taken, which is what a user drawing back mid-gesture expects. Truncation toward zero treats both directions the same, so -1.5 gives a step of -1 and leaves -0.5. I also stop calling `SeekTo` when the step count is zero. The old code made a pointless seek to the current frame on every sub-notch event. Whether the controller clamps frames below zero or past the end is its own business and stays as it is.

Handled-ness does not change. Shift and Control events are still marked handled even when they produce no step, so a sub-notch event does not fall through and scroll something else. The default branch still leaves other combinations unhandled. The `(int)` cast in the old Shift expression goes away, and the file header comment and the Control comment need rewording, since "zero or negative zooms out" becomes false.

A test should set a view model as the existing tests do and raise wheel events directly. It should check four things. Two Shift events of 0.5 on a paused video move exactly one frame back. A Control event with a delta of (1, 0) or (0, 0) runs neither zoom command. A Shift event of 0.5 followed by a Control event and then another Shift event of 0.5 steps no frame, because the modifier change cleared the remainder. A case with `Delta.Y` of -1 under Shift, giving one frame forward, confirms that notched mice behave as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts the shown tab's video frame and seek bar. Dragging the seek bar pauses the tab's media
  * controller, and ending the drag resumes it when it is paused. The mouse wheel over the video
- * steps frames with Shift and zooms with Control. Wire answers the view model's open-video and
+ * steps frames with Shift and zooms with Control, one step per whole notch; fractions of a notch
+ * from precise touchpads add up across events. Wire answers the view model's open-video and
  * save-frame pickers, the track dialog and image copies to the clipboard. Through FollowViewModel,
  * each newly shown tab's wiring replaces the last.
  */
@@ -31,6 +32,14 @@
 /// </summary>
 public partial class TabItemVideoArea : ReactiveUserControl<TabItemViewModel>
 {
+    // Wheel movement not yet turned into whole frame steps or zoom steps. Precise touchpads
+    // report fractions of a notch, which would otherwise be lost.
+    private double _frameStepRemainder;
+    private double _zoomStepRemainder;
+
+    // The modifiers of the last wheel event; a change starts both remainders afresh.
+    private KeyModifiers _lastWheelModifiers;
+
     public TabItemVideoArea()
     {
         InitializeComponent();
@@ -51,9 +60,38 @@
         this.FollowViewModel(Wire);
     }
 
+    /// <summary>
+    /// Adds <paramref name="delta"/> to <paramref name="remainder"/> and takes out the whole steps
+    /// it now holds, rounded toward zero, leaving the fraction for the next event.
+    /// </summary>
+    private static int TakeWholeSteps(ref double remainder, double delta)
+    {
+        remainder += delta;
+        var steps = (int) Math.Truncate(remainder);
+        remainder -= steps;
+        return steps;
+    }
+
+    /// <summary>
+    /// The vertical wheel delta, or the horizontal one when there is no vertical movement; some
+    /// platforms turn a Shift+wheel into horizontal scrolling.
+    /// </summary>
+    private static double ScrollDelta(PointerWheelEventArgs e)
+    {
+        return e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+    }
+
+    private void ResetWheelRemainders()
+    {
+        _frameStepRemainder = 0;
+        _zoomStepRemainder = 0;
+    }
+
     /// <summary>Serves the requests of <paramref name="vm"/>, the tab shown now; undone when another tab is shown.</summary>
     private MultipleDisposable Wire(TabItemViewModel vm)
     {
+        // Leftover wheel movement belongs to the previous tab's video.
+        ResetWheelRemainders();
         var disposables = new MultipleDisposable();
         // Single-file picker offering the listed video extensions or all files. It answers the
         // first file's local path, or null when cancelled or when there is no local path.
@@ -103,22 +141,38 @@
             return;
         }
 
+        if (e.KeyModifiers != _lastWheelModifiers) {
+            ResetWheelRemainders();
+            _lastWheelModifiers = e.KeyModifiers;
+        }
+
         switch (e.KeyModifiers) {
             case KeyModifiers.Shift: {
                 var media = ViewModel.Workspace.MediaController;
-                if (!media.IsVideoPlaying)
-                    media.SeekTo(media.CurrentFrame - (int) e.Delta.Y);
-                // Marked handled even while playing, so Shift+wheel never reaches other handlers.
+                if (media.IsVideoPlaying) {
+                    // Movement made while playing is dropped, so it cannot jump the frame once paused.
+                    _frameStepRemainder = 0;
+                }
+                else {
+                    // Wheel up (positive) steps back, wheel down steps forward.
+                    var steps = TakeWholeSteps(ref _frameStepRemainder, ScrollDelta(e));
+                    if (steps != 0)
+                        media.SeekTo(media.CurrentFrame - steps);
+                }
+                // Marked handled even while playing or short of a whole step, so Shift+wheel
+                // never reaches other handlers.
                 e.Handled = true;
                 break;
             }
 
             case KeyModifiers.Control: {
-                // Positive Delta.Y zooms in; zero or negative zooms out.
-                if (e.Delta.Y > 0) {
+                // Positive Delta.Y zooms in and negative zooms out, one zoom step per whole notch.
+                // A horizontal-only event (Delta.Y of zero) does not zoom at all.
+                var steps = TakeWholeSteps(ref _zoomStepRemainder, e.Delta.Y);
+                for (var i = 0; i < steps; i++) {
                     ViewModel.ZoomInCommand.Execute(null);
                 }
-                else {
+                for (var i = 0; i > steps; i--) {
                     ViewModel.ZoomOutCommand.Execute(null);
                 }
                 e.Handled = true;
